When a message is selected for diagnostics because of its recipients or sender, the diagnostic operation only repeats the whole configured list. With several entries in that list, or several recipients on the message, an administrator cannot tell which entry caught the message or which address it caught. Entries match anywhere inside an address, so surprising hits are easy to get and hard to explain. For recipient and sender matches, the operation should also state the address that matched and the configured entry responsible. Existing info lines and the choice of messages must stay as they are.

The two address checks, `MatchDiagnosticRecipient` and `MatchDiagnosticSender`, return a `bool`. At the moment of a hit, each of them has both the configured entry and the message address in hand, sets `found` to true and drops the rest. `Match` therefore knows only that something matched, and the best it can write is the complete `MatchRecipients` or `MatchSender` setting.

That is enough when the setting holds one entry and the message has one recipient. It stops being enough as soon as either side is a list. The sender setting is split on semicolons, and the recipient check tests each entry against every envelope recipient, so the info line can stand for many combinations. The reader has to repeat the comparison by hand to find the real one.

The comparison rule makes this worse. Both checks use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so an entry only has to occur somewhere in the address. Take `MatchSender` set to `test;build` and a sender whose address begins with `latest-news`. The entry `test` occurs inside `latest`, so the message is selected, probably to the surprise of whoever configured it.

Under the present lines, that message produces `Message sender matched configured sender 'test;build'`, and nothing points at `test` or at the address. Under the new lines, the same text is written first. A second info line then gives the full sender address and says that it matched configured entry `test`. The accidental hit is obvious from that line alone.

For recipients, suppose `MatchRecipients` is `sales;example.com` and the message has two recipients, of which only the second is at `example.com`. Neither address contains `sales`. Today the info line is built from the whole setting. With the change, the line built from `Strings.operationDiagnosticsMatchedOnRecipients` is still written, and the next one names the second recipient's address together with the entry `example.com`.

To carry the two values out of the checks, I let them return a small private class, `AddressMatch`, with `Entry` and `Address`, and use `null` for no match. Two `out` parameters would also work, but each check would then have to assign them on the path without a match, and `Match` would need loose locals for both checks. One object keeps the pair together and makes the result of each check a single value to test.

Returning the object directly from the loop also makes the `found` flag unnecessary. In the recipient check the flag exists to leave two nested loops, and in the sender check there is even a second `if (found)` after a `break` that has already left the loop. A `return` at the hit expresses the same stop in one step. The comment saying that matching stops at the first hit remains true.

I considered reporting every recipient that matches. With an entry such as `example.com`, a message to a large distribution list could then add one line per recipient to the operation, which would need a limit and a rule for what to leave out. It would also mean scanning on after the answer is known. The question here is why the message was selected, and the first hit answers it, so I report only that one. If several recipients match, the others are not named.

I keep the existing info lines unchanged and add the detail as a separate line after each. Someone may be searching operations for the current wording, and the full setting is still useful context beside the specific entry. The recipient text comes from `Strings`, whose format probably takes just the one argument, so pushing more values into it would be the wrong place. The new texts are literals in the code, as the sender text already is. They would be candidates for the resources if that sender text ever moves there.

The subject check stays as it is. `MatchSubject` is passed to its info line as one value, so there is no list to choose from and no ambiguity about which entry was responsible. What does change is the comment at the top of `Match`, which says that a message matching both subject and sender gets two info lines. It would get three now, so the comment has to describe the extra line for address checks instead of giving that count.

Selection must not move. The conditions with `IndexOf` are untouched, an unset setting still falls through to the final `return`, which is now `null` instead of `false`, and `Match` tests for exactly that. The order of the checks is also the same: subject, recipients, sender. The detail goes through `AddInfo` with the `info` returned by the previous call, which is how the checks already chain, so it should land in the same diagnostic operation. One visible consequence is that the operation now contains an actual address from the message, which is the point of the request.

A test should pin down the sender case with `test;build`: the existing line first, then the detail line with the address and `test`, and no mention of `build` in the second. A recipient case should use two entries and two recipients where only the second of each matches, to prove that the pair belongs together. A message that matches on subject alone should still get one info line from `Match`, and a message that matches nothing should still give `DiagnosticsInfo.Empty`. Finally, a message that matches on both address checks should show four lines in order, with each detail directly after its own general line.

@@ -24,6 +24,35 @@
     {
 
         /// <summary>
+        ///   Holds the configured entry and the message address that produced a diagnostics match.
+        /// </summary>
+        private class AddressMatch
+        {
+            /// <summary>
+            ///   Gets the configured entry that matched.
+            /// </summary>
+            /// <value>The configured entry.</value>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            ///   Gets the message address in which the entry was found.
+            /// </summary>
+            /// <value>The message address.</value>
+            public string Address { get; private set; }
+
+            /// <summary>
+            ///   Initialises a new instance of the <see cref = "AddressMatch" /> class.
+            /// </summary>
+            /// <param name = "entry">The configured entry.</param>
+            /// <param name = "address">The message address.</param>
+            public AddressMatch(string entry, string address)
+            {
+                Entry = entry;
+                Address = address;
+            }
+        }
+
+        /// <summary>
         ///   Holds information and configuration options for diagnostics processing.
         /// </summary>
         private class DiagnosticsConfiguration
@@ -117,11 +146,9 @@
             ///   Checks the message recipients for a diagnostics match.
             /// </summary>
             /// <param name="message">The message.</param>
-            /// <returns><c>true</c> if the message matched otherwise, <c>false</c>.</returns>
-            private bool MatchDiagnosticRecipient(PipelineMessage message)
-            {
-                var found = false;
-
+            /// <returns>The first match found, or <c>null</c> if no recipient matched.</returns>
+            private AddressMatch MatchDiagnosticRecipient(PipelineMessage message)
+            {
                 if (!string.IsNullOrEmpty(MatchRecipients))
                 {
                     // Each entry is tested against every envelope recipient. Matching stops at the
@@ -137,27 +164,22 @@
                             // matches every recipient at that domain.
                             if (user.MailAddress.Address.IndexOf(entry, StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
-                                found = true;
-                                break;
+                                return new AddressMatch(entry, user.MailAddress.Address);
                             }
                         }
-                        // Ends the outer loop once the inner loop has found a match.
-                        if (found) break;
                     }
                 }
 
-                return found;
+                return null;
             }
 
             /// <summary>
             ///   Checks the sender of the message for a diagnostics match.
             /// </summary>
             /// <param name="message">The message.</param>
-            /// <returns><c>true</c> if the message matched otherwise, <c>false</c>.</returns>
-            private bool MatchDiagnosticSender(PipelineMessage message)
-            {
-                var found = false;
-
+            /// <returns>The first match found, or <c>null</c> if the sender did not match.</returns>
+            private AddressMatch MatchDiagnosticSender(PipelineMessage message)
+            {
                 if (!string.IsNullOrEmpty(MatchSender))
                 {
                     string[] senders = MatchSender.Split(';');
@@ -171,15 +193,12 @@
                         // somewhere in the sender address.
                         if(sender.MailAddress.Address.IndexOf(entry, StringComparison.CurrentCultureIgnoreCase)!=-1)
                         {
-                            found = true;
-                            break;
+                            return new AddressMatch(entry, sender.MailAddress.Address);
                         }
-                        if (found)
-                            break;
                     }
                 }
 
-                return found;
+                return null;
             }
 
             
@@ -221,21 +240,33 @@
             public DiagnosticsInfo Match(OperationMaster master, PipelineMessage message)
             {
                 // Stays Empty when nothing matches, and then no diagnostic operation is created.
-                // The three checks are independent, so a message matching both subject and sender
-                // gets two info lines.
+                // The three checks are independent, and each one that matches adds its own info line.
+                // The recipient and sender checks add a second line with the address and the entry.
                 DiagnosticsInfo info = DiagnosticsInfo.Empty;
 
                 if (MatchDiagnosticSubject(message))
                     info = AddInfo(info, master, message,
                                    string.Format(Strings.operationDiagnosticsMatchedOnSubject, MatchSubject));
 
-                if (MatchDiagnosticRecipient(message))
+                AddressMatch recipientMatch = MatchDiagnosticRecipient(message);
+                if (recipientMatch != null)
+                {
                     info = AddInfo(info, master, message,
                                    string.Format(Strings.operationDiagnosticsMatchedOnRecipients, MatchRecipients));
-
-                if (MatchDiagnosticSender(message))
+                    info = AddInfo(info, master, message,
+                                   string.Format("Recipient address '{0}' matched configured entry '{1}'",
+                                                 recipientMatch.Address, recipientMatch.Entry));
+                }
+
+                AddressMatch senderMatch = MatchDiagnosticSender(message);
+                if (senderMatch != null)
+                {
                     info = AddInfo(info, master, message,
                                    string.Format("Message sender matched configured sender '{0}'", MatchSender));
+                    info = AddInfo(info, master, message,
+                                   string.Format("Sender address '{0}' matched configured entry '{1}'",
+                                                 senderMatch.Address, senderMatch.Entry));
+                }
 
                 return info;
             }
